The task info class that hands an automation's fittings to the evaluator is wordier than what it does. Its constructor checks its two arguments in two different styles. The cancel, check and dispose methods each wrap one call in a full block, and dispose tests for a null that cannot occur. The facts callers need, such as what throws after disposal, that an empty identity is rejected and that the fittings are not copied, sit in comments inside the bodies. Make the members concise and consistent, and put those facts in the API documentation. Behaviour must stay exactly the same.

This class does very little: it validates two constructor arguments, exposes them, and forwards three calls to a CancellationTokenSource. The present lines make that look like more than it is. Cancel, ThrowIfCancellationRequested and Dispose each use a block body for a single statement, and most of what fills those blocks is commentary. Someone opening the class has to read past the braces to find out that nothing else happens.

The constructor has the clearest inconsistency. The identity goes through an if block that throws and is then assigned separately, while fittings is checked and assigned in one statement with a throw expression. Both arguments follow the same rule, reject or store, so they should look alike. The throw expression is already in use here, so the language version allows it, and I carry that form over to the identity.

The null-coalescing operator alone won't do for the identity, because the check is ComponentIdentity.IsNullOrEmpty and an empty identity is not null. Writing automationId ?? throw would quietly start accepting empty identities. A conditional expression with the throw in its last arm keeps the same test: if the identity is neither null nor empty it is assigned, otherwise the ArgumentNullException with the same parameter name is raised.

Take an empty identity with a valid fittings sequence. Today IsNullOrEmpty returns true, the if block runs and an ArgumentNullException naming automationId comes out. With the conditional, the negated test is false, the throw arm is chosen, and the same exception with the same name comes out. Now take null for both arguments. Today automationId is reported, because its check comes first. The identity assignment still stands before the fittings one, so automationId is still the name reported.

The comments in the bodies are worth keeping, but they are in the wrong place. That Cancel throws ObjectDisposedException once the source is disposed matters to whoever calls Cancel, and that person sees the documentation, not the method body. The same goes for ThrowIfCancellationRequested, which can raise either OperationCanceledException or ObjectDisposedException depending on the state of the source. The constructor already documents its exception with an exception tag, so I use that tag for these two methods as well. Once the bodies shrink to one expression there is no natural spot left for inner comments anyway.

The constructor's own exception text is also incomplete. It says the exception is thrown when automationId or fittings are null, while the code rejects an empty identity too, and only an inline comment admits it. I fold that into the tag. The note that the sequence is stored as given and enumerated again by each consumer describes the Fittings property more than the constructor, so it becomes a remark there. It matters most to someone passing a lazy query, whose work would be repeated on every enumeration.

Dispose uses a null-conditional call on the token source, and the comment right above it explains that the operator never matters because the field is readonly and always initialised. A comment excusing a needless operator is a good sign that the operator should go. A plain call does the same thing for every instance that can exist. In place of that comment I document what disposal means for the other members: afterwards both cancellation methods throw, so a cancel has to come first.

I considered going further and keeping the CancellationToken in a field of its own, which would make the check shorter still. That would change results, though: a token captured before disposal can still be checked after it without the ObjectDisposedException that reading Token raises now. Copying fittings into a list is tempting for the same sort of reason, but it would alter when the sequence is enumerated. Neither belongs in a tidy-up that promises identical behaviour, so I leave both alone.

For callers nothing moves. AutomationEvaluator constructs the object with an identity and fittings and calls Cancel on it, and the signatures, accessibility and parameter names it relies on are untouched. The ExcludeFromCodeCoverage attributes stay on the two cancellation methods, so coverage figures should not shift because of those members. The only visible difference is in the generated documentation, which now states conditions that already held.

A test should mainly pin the constructor, since that is the one place where logic is rewritten and not just reshaped. It should cover a null identity, an empty identity and null fittings, each checking ParamName, plus both arguments null to fix the order. A valid pair should come back from the properties as the same references, which also guards the promise not to copy. For the rest, checking that ThrowIfCancellationRequested is silent before Cancel, raises OperationCanceledException after it, and raises ObjectDisposedException after Dispose would confirm that the new documentation tells the truth.

@@ -36,18 +36,13 @@
         /// <param name="automationId">Automation Id</param>
         /// <param name="fittings">Evaluation fittings</param>
         /// <exception cref="System.ArgumentNullException">
-        ///  Thrown when automationId or fittings are null.
+        ///  Thrown when automationId is null or empty, or when fittings is null.
         /// </exception>
         public EvaluationTaskInfo(ComponentIdentity automationId, IEnumerable<IEvaluationFitting> fittings)
         {
-            // An empty identity is rejected like a null one.
-            if (ComponentIdentity.IsNullOrEmpty(automationId))
-            {
-                throw new ArgumentNullException(nameof(automationId));
-            }
-
-            AutomationId = automationId;
-            // The sequence is stored as given, not copied, and each consumer enumerates it again.
+            AutomationId = !ComponentIdentity.IsNullOrEmpty(automationId)
+                ? automationId
+                : throw new ArgumentNullException(nameof(automationId));
             Fittings = fittings ?? throw new ArgumentNullException(nameof(fittings));
         }
         #endregion
@@ -62,41 +57,43 @@
         /// <summary>
         /// Gets the evaluation fittings.
         /// </summary>
+        /// <remarks>
+        /// The sequence is stored as given, not copied, and each consumer enumerates it again.
+        /// </remarks>
         public IEnumerable<IEvaluationFitting> Fittings { get; }
 
         /// <summary>
         /// Cancels the evaluation
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        ///  Thrown when called after Dispose.
+        /// </exception>
         [ExcludeFromCodeCoverage]
-        public void Cancel()
-        {
-            // This must come before Dispose, because a disposed CancellationTokenSource throws
-            // ObjectDisposedException here.
-            mCancelTokenSource.Cancel();
-        }
+        public void Cancel() => mCancelTokenSource.Cancel();
 
         /// <summary>
         /// Throws if cancellation has been requested by the user.
         /// This allows for cancelation in the middle of a task and supports
         /// asynchronous cancel to more complex evaluation flows if necessary.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        ///  Thrown once Cancel has been called.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">
+        ///  Thrown when called after Dispose, whether or not Cancel was called before it.
+        /// </exception>
         [ExcludeFromCodeCoverage]
-        public void ThrowIfCancellationRequested()
-        {
-            // Throws OperationCanceledException once Cancel has been called. Reading Token after
-            // Dispose throws ObjectDisposedException instead.
+        public void ThrowIfCancellationRequested() =>
             mCancelTokenSource.Token.ThrowIfCancellationRequested();
-        }
 
         /// <summary>
         /// Disposes the object.
         /// </summary>
-        public void Dispose()
-        {
-            // The null-conditional never matters here, because the field is readonly and always
-            // initialised.
-            mCancelTokenSource?.Dispose();
-        }
+        /// <remarks>
+        /// Cancel and ThrowIfCancellationRequested throw ObjectDisposedException from then on, so
+        /// any cancellation must come first.
+        /// </remarks>
+        public void Dispose() => mCancelTokenSource.Dispose();
 
         #endregion
     }
